The survey helpers in the test sites can only trace a horizon at one height. A test gets either a low line all round or a wall of a single elevation across the azimuths it names, with nothing traced beside it. No test can set up the ordinary case of a mostly open site with a chimney or a tree in one part of the sky. I want surveys with an open horizon and one or more things standing above it, each with its own width and height, however narrow. The existing open-sky and single-height surveys must stay as they are.

The limit sits in the signature of `TraceSurvey`. It takes a list of azimuths and one `double elevation`, and the `Select` that builds the trace hands that same number to `FisheyeTemplate.InterpolateAzimuthPointF` for every azimuth. Whatever azimuths a caller picks, the result is a level line. `TraceOpenSky` is that line at 2 degrees, over azimuths from -120 to 120 in steps of 10.

A real site is seldom that even. The interesting shading results come from a survey where part of the sky is blocked and the rest is open, because the sun then goes behind something and comes out again. With the present helper, asking for 40 degrees over -120 to 120 raises the whole horizon, and asking for 40 degrees over -3, 0 and 3 traces three points and says nothing about the horizon to either side. Neither is an open site with a chimney.

The smallest opening is to let the elevation depend on the azimuth. I make the body of `TraceSurvey` take a `Func<int, double>` named `elevationAt` and call it for each azimuth in the trace. Everything after the trace, from setting the tracer's image onwards, has no need to know where the heights come from. The method with a plain `double` stays as a thin overload that passes a constant function, so its callers compile unchanged and get the same points. A number and a lambda cannot be confused in overload resolution, so an integer literal such as 35 still goes to the `double` version.

A function alone would leave each test to work out which azimuths to trace, and that is easy to get wrong. On the 10 degree grid of the open sky, a chimney from -3 to 3 meets only the point at 0, so it would come out as a spike whose sides slope all the way down to -10 and 10. One from 2 to 8 would meet no grid point and disappear altogether, leaving a test that believes it has shade and has none.

So I also add `TraceObstructions`, which takes the key and any number of `Obstruction` values, each with a first azimuth, a last azimuth and an elevation. It starts from the open sky's azimuths and adds four for each obstruction: its two ends, and the degree just outside each end. The ends carry the top corners and the outer two carry the feet. The sides are therefore one degree wide instead of truly vertical. I could put two points at the same azimuth for a vertical side, but then the height would no longer be a function of the azimuth, and I would have to check that the rectilinear conversion accepts such a pair. One degree is close enough for a test site.

Take an obstruction from -3 to 3 at 40 degrees. The traced azimuths become the 25 of the open sky plus -4, -3, 3 and 4, which is 29 points. The heights read 2 at -10, 2 at -4, 40 at -3, 0 and 3, then 2 again at 4 and 10. The open-sky survey itself goes through the constant overload with the same 25 azimuths and the same 2 degrees as now.

Overlap needs a rule. With one obstruction from 15 to 25 at 30 degrees and another from 22 to 40 at 50, the tracer should see the outline of both, so the higher one wins: 30 at 15, 20 and 21, 50 from 22 to 40, and 2 at 41. I take the maximum over the obstructions that cover an azimuth together with the open-sky height, which also means that something lower than 2 degrees never digs a hole in the horizon. With no obstructions at all, the trace is simply the open one. The azimuths are made distinct and sorted, since an obstruction can end on a grid point and both present kinds of caller pass theirs in ascending order.

Two inputs could mislead. If the ends are given the wrong way round, no azimuth is covered and the survey would silently be open sky, so the constructor of `Obstruction` throws an `ArgumentException`. If an obstruction reaches past -120 or 120, I drop the points outside that span, so it is cut off at the edge of the traced horizon. One from -150 to -110 still stands at -120 and -110 and falls to 2 at -109.

The span and height of the open sky are now needed in two places, so I name them once as `OpenSkyAzimuths` and `OpenSkyElevation`. `TraceOpenSky` keeps its signature, which matters because a test passes it directly as the `trace` action of `TwoDesignReport`. Another passes a lambda that traces a south wall at 35 degrees from -30 to 30 in steps of 5, and that also holds. I make `Obstruction` a nested type so that it cannot clash with a type of that name elsewhere in the tests.

A test that uses this should pin the contrast: a survey with a narrow obstruction in the sun's path should shade the site more than the open sky and less than a wall of the same height across the whole span. It should also check that an obstruction lying between two grid azimuths makes a difference, as that is the case most easily lost. How large the differences are depends on the analysis, so those figures still have to be established when the tests are written.

@@ -19,6 +19,30 @@
     {
         public static readonly CityStateLocation SanFrancisco =
             new CityStateLocation("San Francisco", "CA", "USA", 37.77, -122.42);
+
+        // The horizon of an open site: low, and traced every 10 degrees from -120 to 120.
+        private const double OpenSkyElevation = 2;
+        private static readonly int[] OpenSkyAzimuths = Enumerable.Range(-12, 25).Select(i => 10 * i).ToArray();
+
+        // Something that stands above the horizon of a site, such as a chimney or a tree: its top
+        // is at `Elevation` from azimuth `First` to azimuth `Last`, both included.
+        public sealed class Obstruction
+        {
+            public Obstruction(int first, int last, double elevation)
+            {
+                if (last < first)
+                    throw new ArgumentException("The last azimuth of an obstruction lies before its first.");
+                First = first;
+                Last = last;
+                Elevation = elevation;
+            }
+
+            public int First { get; }
+            public int Last { get; }
+            public double Elevation { get; }
+
+            public bool Covers(int azimuth) => First <= azimuth && azimuth <= Last;
+        }
 
         // A report on the San Francisco station with two designs without module layout, both
         // placing the survey that `trace` adds as `surveyKey`: "South Roof", 16 modules of 315 W on
@@ -74,15 +98,21 @@
             equipment.InverterCount = 1;
         }
 
-        // As the trace wizard: points traced on the fisheye along `elevation` at the given
+        // A survey traced level, along one `elevation` at the given azimuths.
+        public static void TraceSurvey(RoofReport report, string key, IEnumerable<int> azimuths, double elevation)
+        {
+            TraceSurvey(report, key, azimuths, azimuth => elevation);
+        }
+
+        // As the trace wizard: points traced on the fisheye at `elevationAt` of each of the given
         // azimuths, turned rectilinear, the site's sun-path template of the traced kind, the
         // tracer's reference data, and the survey analysed against them for the current design.
-        public static void TraceSurvey(RoofReport report, string key, IEnumerable<int> azimuths, double elevation)
+        public static void TraceSurvey(RoofReport report, string key, IEnumerable<int> azimuths, Func<int, double> elevationAt)
         {
             TemplateReference fisheye = Sunpath(report, ImageType.Fisheye);
             PointF level = FisheyeTemplate.GetCenterPointF();
             List<ShadeDataPoint> trace = azimuths
-                .Select(azimuth => new ShadeDataPoint(new OffsetFactor(level, FisheyeTemplate.InterpolateAzimuthPointF(azimuth, elevation), fisheye.ReferenceDistance)))
+                .Select(azimuth => new ShadeDataPoint(new OffsetFactor(level, FisheyeTemplate.InterpolateAzimuthPointF(azimuth, elevationAt(azimuth)), fisheye.ReferenceDistance)))
                 .ToList();
 
             using (var tracer = new DiagramTracer { ImageType = ImageType.Fisheye, ShadeDataPoints = trace })
@@ -113,7 +143,26 @@
         // A horizon traced 2 degrees high all round: nothing shades the site.
         public static void TraceOpenSky(RoofReport report)
         {
-            TraceSurvey(report, "Open sky", Enumerable.Range(-12, 25).Select(i => 10 * i), 2);
+            TraceSurvey(report, "Open sky", OpenSkyAzimuths, OpenSkyElevation);
+        }
+
+        // The horizon of the open sky with the obstructions standing above it, the higher one where
+        // two overlap. Each gets points at both ends of its top and at its feet one degree outside,
+        // so that it keeps its width however narrow it is; what lies beyond the horizon's ends is
+        // cut off.
+        public static void TraceObstructions(RoofReport report, string key, params Obstruction[] obstructions)
+        {
+            IEnumerable<int> azimuths = obstructions
+                .SelectMany(o => new[] { o.First - 1, o.First, o.Last, o.Last + 1 })
+                .Where(azimuth => azimuth >= OpenSkyAzimuths.First() && azimuth <= OpenSkyAzimuths.Last())
+                .Concat(OpenSkyAzimuths)
+                .Distinct()
+                .OrderBy(azimuth => azimuth);
+            TraceSurvey(report, key, azimuths, azimuth => obstructions
+                .Where(o => o.Covers(azimuth))
+                .Select(o => o.Elevation)
+                .Concat(new[] { OpenSkyElevation })
+                .Max());
         }
 
         private static TemplateReference Sunpath(RoofReport report, ImageType type)
